The fault register model only exposes its flags one by one, so code that wants to know whether the part is faulted must test each flag itself and know which are real faults. Offer one yes/no answer that ignores the enable-pin change flag, leaving the property grid unchanged.

Each flag has its own static FieldDef, such as fieldOCCooldownStatus, fieldUVStatus and fieldOVStatus, and nothing beside them groups the ones that mean trouble. The chip model exposes this register as FAULT_D, so a caller holding it has to combine the individual flags by hand. It also has to know that the enable-pin flag only records a change of state. That knowledge belongs with the register definition, because a caller that simply tests for a non-zero register would treat an enable toggle as a fault.

I add a second static array, _faultFieldDefs, listing the five fault definitions, and a public HasActiveFault that asks whether any of them reads as set in dataValue. Testing the raw word against a literal mask would be shorter, but it would repeat the bit positions that the static constructor already assigns. Going through the FieldDef objects keeps those positions in one place. I make it a method rather than a bool property because the class is displayed in a property grid, and a new public property would probably turn up there as an extra row.

The order of assignment matters: the array copies references, so it has to be filled after fieldOVStatus, the last definition, has been created. If it were filled earlier it would hold nulls, and the first call would fail. The array is never modified after that, so sharing it between instances is harmless. The existing definitions keep their arguments, and callers that read single flags are unaffected.

Take a register value of 4, which sets only the flag defined by FieldDef(2, 1), assuming the first argument is the bit position, as it appears to be. Today a caller learns of it only by reading the overcurrent flag specifically; with the new method the answer is true. A value of 0 gives false. A test should pin both, check each of the five faults alone, and confirm that the enable-pin flag alone gives false but does not hide a fault set alongside it.

@@ -36,6 +36,19 @@
 		private static FieldDef fieldUVStatus;
 		private static FieldDef fieldOVStatus;
 		/// <summary>
+		/// The flags that count as faults. fieldEnPinStatus is left out because it reports a pin
+		/// change, not a fault.
+		/// </summary>
+		private static FieldDef[] _faultFieldDefs;
+		/// <summary>
+		/// True when at least one fault flag is set in dataValue. This is a method rather than a
+		/// property so that the property grid does not pick it up as another row.
+		/// </summary>
+		public bool HasActiveFault()
+		{
+			return _faultFieldDefs.Any(def => def.GetValueAsBool(dataValue));
+		}
+		/// <summary>
 		/// 65535 is 0xFFFF, a mask covering the low 16 bits.
 		/// </summary>
 		public override ulong VerificationMask
@@ -226,6 +239,15 @@
 			fieldOCCooldownStatus = new FieldDef(2, 1);
 			fieldUVStatus = new FieldDef(1, 1);
 			fieldOVStatus = new FieldDef(0, 1);
+			// Filled last, once every FieldDef it lists exists.
+			_faultFieldDefs = new FieldDef[]
+			{
+				fieldFetShortPresent,
+				fieldPowerBad,
+				fieldOCCooldownStatus,
+				fieldUVStatus,
+				fieldOVStatus
+			};
 		}
 	}
 }
